The ability panel has two recharge bars, but only the ability bar's starting height is recorded, and both bars scale from it. If the special bar is laid out shorter or taller than the ability bar, it shows the wrong fill. At full charge a shorter special bar grows past its frame, and a taller one never fills. Each bar should fill to its own laid-out full height, so designers can size the two bars independently. When the bars are the same height, they should look exactly as they do now.

Today `Start` reads `_abilityRecharge.sizeDelta.y` into a single `_defaultHeight`. `FixedUpdate` then multiplies that one value by `AbilityCharge.Value` for the ability bar and by `SpecialCharge.Value` for the special bar. The summary comment on `Start` admits the limitation: the two bars "should share the same full height". Nothing enforces that, though. The special bar's own starting height is simply thrown away on the first tick with a local player, because its `sizeDelta.y` is overwritten.

Take an ability bar laid out at 100 and a special bar laid out at 60. With a special charge of 0.5, the current code gives the special bar 100 × 0.5 = 50 instead of 30. At full charge it gets 100, which is well past its 60-unit frame. If the special bar is taller than the ability bar, the reverse happens and it tops out short of full.

The fix is to capture each bar's height in `Start` and scale each bar from its own value. I'll replace `_defaultHeight` with `_abilityFullHeight` and `_specialFullHeight`. It is a private, non-serialized field, so nothing outside the class or in saved scenes depends on its name. When both bars share a height, both new fields hold the same number the old field did. With full heights of 100 and 100 and a charge of 0.25, each bar still gets 25, so existing layouts are unchanged.

I considered a serialized full-height field for the special bar instead. That would let the inspector value drift from the actual RectTransform and add one more thing to keep in sync. Reading the laid-out height at `Start` is what the code already does for the ability bar, so doing the same for the special bar keeps the two symmetric.

The two `sizeDelta` assignments are identical apart from the bar, its full height and its charge. I'll fold them into a small private static helper, `SetBarHeight`, which keeps the bar's width and sets its height to full height times charge. That way the two bars cannot drift apart in how they are driven. The worked-example comment that sits above the assignments moves onto the helper, where it still holds.

On edge cases: the component can also be added at runtime, as the example scene does with `Add<AbilityStates>`. `Start` still runs before the first `FixedUpdate` there, so the heights are captured in time, provided the references are wired before that first frame, as they already must be. Charges outside 0–1 behave as before, scaled linearly, because clamping is a separate concern and this change should not alter the bar's response to charge. `IconsSetup` and the icon logic are untouched.

A test should lay out the special bar at a different height from the ability bar, for example 100 and 60. It should drive both charges to 1 and check that each bar's height equals its own starting height. At 0.5 it should check 50 and 30. A second case with equal heights should confirm the numbers match the old single-height behaviour.

@@ -14,13 +14,18 @@
     [SerializeField] private ChromaSelect<Sprite> _iconSet;
     [SerializeField] private RectTransform _abilityRecharge;
     [SerializeField] private RectTransform _specialRecharge;
-    private float _defaultHeight;
+    private float _abilityFullHeight;
+    private float _specialFullHeight;
 
     /// <summary>
-    /// Only the ability bar's starting height is recorded, and both bars scale from it, so they
-    /// should share the same full height.
+    /// Each bar's starting height is recorded separately, so the ability and special bars may be
+    /// laid out at different full heights and each still fills exactly to its own.
     /// </summary>
-    private void Start() => _defaultHeight = _abilityRecharge.sizeDelta.y;
+    private void Start()
+    {
+        _abilityFullHeight = _abilityRecharge.sizeDelta.y;
+        _specialFullHeight = _specialRecharge.sizeDelta.y;
+    }
 
     public void IconsSetup(ChromaSelect<Sprite> icons)
     {
@@ -51,9 +56,16 @@
         _abilityIcons.sprite = _iconSet[PlayerControls.Self.SelectedChroma];
         _abilityIcons.color = TuffColors.ChromaColors[PlayerControls.Self.SelectedChroma];
 
-        // Charge acts as a fraction of full height: with a default height of 100, a charge of 0.25
-        // gives 25.
-        _abilityRecharge.sizeDelta = new Vector2(_abilityRecharge.sizeDelta.x, _defaultHeight * PlayerControls.Self.AbilityCharge.Value);
-        _specialRecharge.sizeDelta = new Vector2(_specialRecharge.sizeDelta.x, _defaultHeight * PlayerControls.Self.SpecialCharge.Value);
+        SetBarHeight(_abilityRecharge, _abilityFullHeight, PlayerControls.Self.AbilityCharge.Value);
+        SetBarHeight(_specialRecharge, _specialFullHeight, PlayerControls.Self.SpecialCharge.Value);
+    }
+
+    /// <summary>
+    /// Charge acts as a fraction of the bar's own full height: with a full height of 100, a charge
+    /// of 0.25 gives 25. The bar's width is left as it is.
+    /// </summary>
+    private static void SetBarHeight(RectTransform bar, float fullHeight, float charge)
+    {
+        bar.sizeDelta = new Vector2(bar.sizeDelta.x, fullHeight * charge);
     }
 }
